Manifest loading and decoding fail silently or without context. A missing or corrupt manifest file just comes back as null, with nothing saying whether the file was missing, the data would not decompress, or the JSON was not an object. Base64 text that decodes to something other than a JSON object quietly produces a record with empty fields. Bad Base64 or compressed strings throw with no hint of which helper failed or at what stage. Each failure should be reported with enough context to act on: the operation, the stage, the path or input size, and the error. Return values and thrown exceptions stay as they are today.

ManifestData is the base for every manifest record in the asset bundle code. AssetBundlePack derives from it and calls FromBase64String and FromCompressedString directly. The bundle info setup passes the stored manifest through FromCompressedString before it builds the info table. Every path by which a manifest enters the program goes through four static helpers in this class, and none of them says anything when it goes wrong.

The worst is LoadManifestData. It reads the file, decompresses it and parses it inside one try, and a bare catch (Exception) returns null. A FileNotFoundException, a decompression error and a CreateWithJsonString that rejects the text all look the same to the caller. The comment says null also comes back when the JSON is not an object, and that case never reaches the catch. So even a caller that wrapped the call could not tell a missing file from a file in the wrong format.

NewWithBase64String has the same gap in a different shape. Its comment says the ReadJson result is ignored. A Base64 string that decodes to something other than a JSON object gives a fresh T with crc 0, size 0 and empty names, and nothing marks that anything went wrong. Later, UUResources loads assets by assetBundleName and mainAssetName and passes crc into LoadAssetBundle, so an empty record probably surfaces much later as a confusing load failure far from its cause.

FromBase64String and FromCompressedString do propagate exceptions, which is right. But a FormatException from Convert.FromBase64String says nothing about which helper raised it or how long the input was. FromCompressedString does two things that can fail, the Base64 decode and UUCompression.DecompressString, and one stack trace line is all that tells them apart.

I want every one of these failures to produce one readable line, and no caller-visible result to change. LoadManifestData still returns null in all the same cases. NewWithBase64String still returns the object with unset fields. The two string helpers still throw the same exceptions, rethrown with a bare throw so type and stack are kept. The only new behaviour is the report.

For where the line goes, the file uses nothing but System, System.IO, System.Text and the project's own types, such as JWData and UUCompression. I don't want to guess at a project logger this file has never called, so the default sink is System.Diagnostics.Trace.TraceWarning, which needs one new using. A Trace default alone would be hard to route into the game's own log, though, so the sink is a public static Action<string> on ManifestData that a host can replace or set to null. A single protected static ReportProblem builds the message as "[ManifestData] operation: detail", adds the exception type and message when there is one, and hands it to the sink. It is protected so AssetBundlePack, which has its own decode paths, can report the same way later. The sink is called inside a try that swallows its own exceptions. Otherwise a throwing sink inside LoadManifestData's try would turn into a second report and a possible escape from the catch. In the string helpers it would also replace the original exception with an unrelated one.

In LoadManifestData I keep the single try but track a stage string: "reading file", then "decompressing N bytes" once the byte count is known, then "parsing JSON". The catch reports the path and the stage the failure happened in. The null-from-CreateWithJsonString case is checked explicitly after parsing and reported with the path and typeof(T).Name, because it is the case the old code hid most completely. The comment above the try is rewritten to say that failures still give null and are now reported.

For NewWithBase64String I branch on the ReadJson result instead of discarding it. ReadJson probably returns a bool success flag; the old comment calls it a result, and the no-object behaviour it describes fits that. That still has to be checked against JWData. On failure the report names the target type and says the fields are left unset. The object is returned exactly as before, and the comment now says the failure is reported instead of claiming the result is ignored.

The string helpers split their work so each stage has its own catch. Input is described only by length, or as null, never by content. Manifests can be large, and a log line holding a whole Base64 blob helps nobody. A null input makes Convert.FromBase64String throw ArgumentNullException; that is now reported as "input is null" and rethrown unchanged. UTF8.GetString does not throw on bad bytes by default, so it stays outside the try.

Take FromBase64String("abc"). Three characters is not a valid Base64 length. Today a FormatException comes out with no context. With the new lines the same FormatException still comes out, but first the sink gets "[ManifestData] FromBase64String: Base64 decoding failed for input of 3 chars (FormatException: …)". For LoadManifestData<AssetBundlePack>("missing.bin"), today null comes back silently. Now null still comes back, and the sink gets "[ManifestData] LoadManifestData: 'missing.bin' failed while reading file (FileNotFoundException: …)". If the file exists but holds bytes that are not compressed data, the stage in the message reads "decompressing N bytes" with that file's length.

Some edge cases remain. A sink set to null silences everything, and ReportProblem checks that before building the string, so the StringBuilder work is skipped. The sink is a static field read once into a local, so swapping it from another thread cannot cause a null call. The class header comment gets one sentence saying failures are reported rather than silent, so the file's description stays true. No stored format, JSON key or public signature changes, so the existing test that decodes crc 7 and bundle name "a" is unaffected.

A test should install a capturing delegate and restore the default afterwards. It should assert that LoadManifestData on a missing path still returns null and produces exactly one message containing the path and "reading file". It should assert that FromBase64String("abc") still throws FormatException and produces one message mentioning 3 chars. It should assert that NewWithBase64String on Base64 of a non-object text still returns a non-null record with crc 0 and reports the type name. Finally, with a sink that throws, LoadManifestData must still return null rather than throw.

@@ -2,11 +2,13 @@
  * Manifest records describe stored files by CRC, size and update time, and asset bundle records
  * add the bundle name, the main asset and a version. Every field maps to JSON through
  * PropertyProcess. The Base64 helpers move that JSON as text, while files on disk hold it
- * compressed. The list and group types hold many records for lookup.
+ * compressed. The list and group types hold many records for lookup. Decoding and loading
+ * failures are reported through a replaceable diagnostic sink instead of passing silently.
  */
 namespace PRITALIX.AssetBundle
 {
 	using System;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Text;
 
@@ -34,33 +36,75 @@
 
 		public static string FromBase64String(string str)
 		{
-			return Encoding.UTF8.GetString(Convert.FromBase64String(str));
+			byte[] bytes;
+			try
+			{
+				bytes = Convert.FromBase64String(str);
+			}
+			catch (Exception e)
+			{
+				ReportProblem("FromBase64String", "Base64 decoding failed for " + DescribeInput(str), e);
+				throw;
+			}
+			return Encoding.UTF8.GetString(bytes);
 		}
 
 		public static string FromCompressedString(string str)
 		{
-			return UUCompression.DecompressString(Convert.FromBase64String(str));
+			byte[] bytes;
+			try
+			{
+				bytes = Convert.FromBase64String(str);
+			}
+			catch (Exception e)
+			{
+				ReportProblem("FromCompressedString", "Base64 decoding failed for " + DescribeInput(str), e);
+				throw;
+			}
+			try
+			{
+				return UUCompression.DecompressString(bytes);
+			}
+			catch (Exception e)
+			{
+				ReportProblem("FromCompressedString", "decompression failed for " + bytes.Length + " decoded bytes", e);
+				throw;
+			}
 		}
 
 		public static T NewWithBase64String<T>(string str) where T : ManifestData, new()
 		{
 			T data = new T();
-			// The ReadJson result is ignored, so decoded text that is not a JSON object still
-			// yields a new object with unset fields.
-			data.ReadJson(FromBase64String(str));
+			// Decoded text that is not a JSON object still yields a new object with unset
+			// fields, but the failure is reported instead of passing silently.
+			if (!data.ReadJson(FromBase64String(str)))
+			{
+				ReportProblem("NewWithBase64String", "decoded text is not a JSON object for " + typeof(T).Name + "; fields are left unset", null);
+			}
 			return data;
 		}
 
 		public static T LoadManifestData<T>(string path) where T : ManifestData, new()
 		{
-			try
-			{
-				// Any failure, such as a missing file or bad compressed data, gives null, as does
-				// JSON that is not an object.
-				return CreateWithJsonString<T>(UUCompression.DecompressString(File.ReadAllBytes(path)));
-			}
-			catch (Exception)
-			{
+			// Any failure, such as a missing file, bad compressed data or JSON that is not an
+			// object, still gives null; each case is reported with the path and the stage.
+			string stage = "reading file";
+			try
+			{
+				byte[] bytes = File.ReadAllBytes(path);
+				stage = "decompressing " + bytes.Length + " bytes";
+				string json = UUCompression.DecompressString(bytes);
+				stage = "parsing JSON";
+				T data = CreateWithJsonString<T>(json);
+				if (data == null)
+				{
+					ReportProblem("LoadManifestData", "'" + path + "' does not hold a JSON object for " + typeof(T).Name, null);
+				}
+				return data;
+			}
+			catch (Exception e)
+			{
+				ReportProblem("LoadManifestData", "'" + path + "' failed while " + stage, e);
 				return null;
 			}
 		}
@@ -70,6 +114,46 @@
 			// The JSON is not compressed, so this pairs with NewWithBase64String rather than
 			// FromCompressedString.
 			return Convert.ToBase64String(Encoding.UTF8.GetBytes(GetJson()));
+		}
+
+		/// <summary>
+		/// Receives one line for every manifest that cannot be decoded or loaded. Defaults to
+		/// Trace warnings; set to null to silence the reports.
+		/// </summary>
+		public static Action<string> diagnosticLog = DefaultDiagnosticLog;
+
+		private static void DefaultDiagnosticLog(string message)
+		{
+			Trace.TraceWarning(message);
+		}
+
+		protected static void ReportProblem(string operation, string detail, Exception error)
+		{
+			Action<string> log = diagnosticLog;
+			if (log == null)
+			{
+				return;
+			}
+
+			StringBuilder message = new StringBuilder();
+			message.Append("[ManifestData] ").Append(operation).Append(": ").Append(detail);
+			if (error != null)
+			{
+				message.Append(" (").Append(error.GetType().Name).Append(": ").Append(error.Message).Append(')');
+			}
+			try
+			{
+				log(message.ToString());
+			}
+			catch (Exception)
+			{
+				// A failing sink must not replace the original error or change any result.
+			}
+		}
+
+		private static string DescribeInput(string str)
+		{
+			return str == null ? "input is null" : "input of " + str.Length + " chars";
 		}
 
 		protected override void PropertyProcess(PropertyProcessor proc, JWData parent)
